The delivery date on a request-processing row can only be read and written as a string. Code that wants to compare or sort by it has to parse text whose format depends on how the value happens to be stored, and when the column holds real dates there is no string that empties it. Offer the delivery date as a proper calendar date too, without time of day, where "no date" can be read and assigned. Stored text that is not a date should raise an error rather than pass as empty. The existing string access must keep behaving as it does.

Today DeliveryDate is a string property over the row: the getter calls ToString on whatever the column holds, and the setter puts the caller's string into the column. The comment above it admits that the formatting comes from the stored value. That is fine for showing the value on a screen, but it is the wrong shape for asking whether a delivery falls before another date. Each caller has to parse the string again and has to know which form it arrives in.

Take a column of type DateTime holding 15 March 2024, under a British culture. DeliveryDate returns "15/03/2024 00:00:00", a date with a midnight nobody asked for. If the column is text, the same property returns whatever was typed, perhaps "15/03/2024". Through the new DeliveryDateValue both rows give the same DateTime, 15 March 2024 with no time of day. An empty column, which reads as "" today, gives null.

Clearing is the sharper gap. On a DateTime column, assigning "" to DeliveryDate makes the data library try to convert an empty string to a date, which fails with an ArgumentException, and a null string is refused there as well. So once such a row has a delivery date, this class offers no way to take it off. The new setter turns null into DBNull.Value, which is how a DataRow expresses an empty column whether it holds dates or text. If a table forbids nulls in that column, the row's own constraint still applies, and I do not want to work around it.

I add a second property and leave DeliveryDate alone, because changing its type would break any code that assigns or reads strings. SODtlEntity hands these entities out from NewAORDetail and GetAORDetail, so the string form is probably used further out, for instance by bound screens. The constructor stays the same, so both of those methods need nothing. The file comment and the comment on DeliveryDate should mention the second form, so that a reader picks the right one.

The code does not say which type the column has, so the setter asks the table. For a text column it writes the short date pattern of the current culture; assigning the DateTime directly would store the long form with a time in it. With 5 March 2024 under a British culture, the text becomes "05/03/2024", and DeliveryDate returns exactly that. For any other column type it assigns the date itself. Reading parses text with the same current culture, so a value written this way reads back as the same day. Text saved under a different culture can still be ambiguous, as "03/04/2024" is, and an invariant format would not cure that for rows already stored. It would also put an unfamiliar form in front of people reading the string.

For text that is no date, such as "ASAP", I considered returning null. That would make a row with a bad or informal value look like one with no delivery date at all, and a caller could overwrite it without noticing. I let DateTime.Parse raise its FormatException and say so in the comment; the raw text remains available through DeliveryDate. Only empty or whitespace text counts as no date. Time of day is dropped in both directions, so a stored 14:30 on 15 March compares equal to the plain date.

Tests should run against two small tables, one with a DateTime column and one with a string column. Each should check that a date assigned with a time reads back as the day alone, that assigning null leaves DBNull in the row and reads back as null, and that DeliveryDate still returns the stored value's own string. The text table also needs a whitespace value giving null and "ASAP" raising FormatException. The current culture should be fixed in those tests, since both the written text and its parsing depend on it.

@@ -3,9 +3,11 @@
  * values with the library's Convert, and setters write straight into the row, so every change
  * shows up in the row's table and DataSet. DocKey and the From* source keys and type are
  * read-only, while the remaining item, quantity and text fields can be edited.
+ * The delivery date is offered both as a string and as a nullable date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using CYDETOR;
 using CYDETOR.Data;
@@ -28,6 +30,13 @@
         /// </summary>
         public DataTable AORProcessingTable { get { return myRow.Table; } }
         public DataSet Data { get { return AORProcessingTable.DataSet; } }
+        /// <summary>
+        /// True when the table keeps the delivery date as text rather than as a date.
+        /// </summary>
+        private bool IsDeliveryDateText
+        {
+            get { return AORProcessingTable.Columns["DeliveryDate"].DataType == typeof(string); }
+        }
 
         public AORProcessingEntity(DataRow row, DBSetting dbSetting)
         {
@@ -51,8 +60,26 @@
         public string FurtherDescription { get { return myRow["FurtherDescription"].ToString(); } set { myRow["FurtherDescription"] = value; } }
         /// <summary>
         /// Kept as a string, so any date formatting comes from the stored value's ToString.
+        /// Use DeliveryDateValue to compare, calculate or clear the date.
         /// </summary>
         public string DeliveryDate { get { return myRow["DeliveryDate"].ToString(); } set { myRow["DeliveryDate"] = value; } }
+        /// <summary>
+        /// The delivery date without time of day. Null means that no date is stored, and assigning
+        /// null empties the column. Stored text that is not a date raises a FormatException.
+        /// </summary>
+        public DateTime? DeliveryDateValue
+        {
+            get { return ReadDate(myRow["DeliveryDate"]); }
+            set
+            {
+                if (!value.HasValue)
+                    myRow["DeliveryDate"] = DBNull.Value;
+                else if (IsDeliveryDateText)
+                    myRow["DeliveryDate"] = value.Value.ToString("d", CultureInfo.CurrentCulture);
+                else
+                    myRow["DeliveryDate"] = value.Value.Date;
+            }
+        }
         public string Location { get { return myRow["Location"].ToString(); } set { myRow["Location"] = value; } }
         public string ProjNo { get { return myRow["ProjNo"].ToString(); } set { myRow["ProjNo"] = value; } }
         public string DeptNo { get { return myRow["DeptNo"].ToString(); } set { myRow["DeptNo"] = value; } }
@@ -60,6 +87,18 @@
         public string KIV { get { return myRow["KIV"].ToString(); } set { myRow["KIV"] = value; } }
         public string Summary { get { return myRow["Summary"].ToString(); } set { myRow["Summary"] = value; } }
 
+        private static DateTime? ReadDate(object stored)
+        {
+            if (stored is DateTime)
+                return ((DateTime)stored).Date;
+
+            string text = stored.ToString();
+            if (text.Trim().Length == 0)
+                return null;
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture).Date;
+        }
+
     }
 
 }
